Both failure tests in the batch uninstall suite deny only the first program, Foo. Neither the plain nor the forced coordinator is checked when the failing program comes last, after a removal has already gone through, or sits between two programs that both succeed. A batch that stops after a failure, drops results already made, or lets a failure leak into the next program's quarantine would still pass. The suite should cover a failure at the end and in the middle of a batch for both coordinators, checking each program's outcome and exactly what reaches quarantine, in order.

The two failure tests build a `DeniedRegistry(_registry, "Foo")`. In the plain test it feeds the leftover scanner, and in the forced test it feeds the `ForcedUninstaller`. Install registers FooEditor first and BarViewer second. The first test's comment says quarantine order follows registration order, so Foo is always the first program in the batch. Both failure tests therefore only show that a failure at the very start does not stop the program after it. A failing program that comes after a removal has completed, or sits between two successes, is never exercised.

That leaves real gaps. A coordinator that returns early once a program fails, overwrites earlier items, or uses the wrong index when it records a status would pass today. With Foo failing first there is nothing before it to lose, and Bar's success is the last thing written. The checks I want: with Bar denied, Foo's success survives Bar's failure. With a third program after Bar, the run goes on past a failure in the middle, and quarantine holds exactly the two successful programs' items in batch order.

A third program needs a name the denial does not catch. `DeniedRegistry` uses `keyPath.Contains(denied)`, which is ordinal and case-sensitive. "Bar" matches `Uninstall\BarViewer` and, probably, whatever key the scanner derives from "Bar Viewer". A program registered as BazTool with display name "Baz Tool" contains no "Bar", so denying "Bar" fails exactly the middle program. The comment on `DeniedRegistry` only explains "Foo" against FooEditor, so I extend it to say why "Bar" hits BarViewer but not BazTool.

Four new tests would each repeat the same long coordinator construction, so I pull it into two helpers. `UninstallBatch(inventory, scannerRegistry)` builds the `UninstallCoordinator` with the restore point service returning false, a `FakeNativeUninstaller` that leaves its folder, the given inventory, `Scanner(scannerRegistry)`, `Guard()`, a fixed clock and an instant delay. It wraps that in a `BatchUninstallCoordinator` with the memory-quarantine orchestrator and no lock releaser. `ForcedBatch(registry)` builds the `ForcedUninstaller` with the given reader, the plain scanner, the guard and an empty `OwnedServiceScanner`, also without a lock releaser. The existing failure tests built exactly these objects without a lock releaser, so they can use the helpers with no change in what they check.

I leave the first two tests building their coordinators inline. Both pass a `PlanLockReleaser`, and adding an optional releaser argument to the helpers only to serve them would blur what the helpers are for, which is the failure cases. The comment in the plain failure test about the missing lock releaser moves into the helper's use, so it stays true.

The second test already maps each quarantined action to a display string: the file path for a `FileRemoval` and the key path for a `RegistryRemoval`. The two new forced tests need the same mapping, so it becomes `QuarantinedTargets()`, and the second test calls it too. Its expected sequence of six entries stays exactly as it is, so that check is not loosened.

Plain, Bar fails last. Under the current code no test builds this. With the new test, Install registers Foo then Bar, and the scanner reads through `DeniedRegistry(_registry, "Bar")`. The expected statuses are `[Removed, UninstallerFailed]`, `RemovedCount` is 1, and quarantine holds a single `FileRemoval` whose path is Foo's install folder. This mirrors the existing Foo-denied test, where the single entry is Bar's folder.

Plain, Bar fails in the middle: Foo, Bar and Baz are installed and "Bar" is denied. The expected statuses are `[Removed, UninstallerFailed, Removed]`, `RemovedCount` is 2, and quarantine holds Foo's folder and then Baz's folder. This ordered check catches a coordinator that stops at the first failure, since that would leave only Foo's folder. It also catches one that quarantines something of Bar's, since that would add a third entry.

Forced, Bar fails last. The expected `Succeeded` sequence is `[true, false]`, `TotalQuarantined` is 3, and the targets are Foo's Uninstall key path twice and then Foo's install folder. This matches the second test's description of one program's forced removal: two registry values and then the folder.

Forced, Bar fails in the middle. `AppCount` is 3, `Succeeded` is `[true, false, true]`, and `TotalQuarantined` is 6. The targets are Foo's key twice, Foo's folder, Baz's key twice and Baz's folder. `AppCount` probably counts every program handed to the batch whether or not it succeeded. The second test shows it equal to the number of programs when all succeed, and I expect the same with a failure among them.

One edge case is enumeration order with three programs. The first test's comment and expectations show that `MemoryRegistry` preserves insertion order. Alphabetical order would put BarViewer before FooEditor, yet that test expects Foo first. So BazTool, registered last, comes third. I keep Install's calls in Foo, Bar, Baz order in every new test so the expected sequences read in the same order as the setup.

Another point is the temp directory in install paths. `DeniedRegistry` only checks registry key paths, and the existing Foo-denied tests already depend on a key that names the program being read, by the scanner in the plain test and by the `ForcedUninstaller` in the forced one. The Bar denial depends on that in the same way, so the new tests add no assumption beyond what the existing ones make.

No test for an empty batch is included. I cannot tell from this file whether the coordinators accept an empty list or reject it, and pinning either behaviour here would be a guess. The tests stay on the failure-position behaviour the class summary describes.

Finally, the header comment says only that the failure paths can be checked, and the class summary does not mention them. I extend both to say that a failure is checked at the start, at the end and between successes, and that the other programs still run. The doc comment on `DeniedRegistry` is updated as described above.

@@ -3,7 +3,7 @@
  * Install writes each program's Uninstall key and creates its install and AppData folders. The
  * coordinators then remove the programs one after another, while MemoryQuarantineStore records
  * what was moved, in order. DeniedRegistry makes reads for one program throw, so the failure paths
- * can be checked.
+ * can be checked: with the failing program first, last, or between two programs that succeed.
  */
 using Xunit;
 using ZalsaNia.Core;
@@ -17,6 +17,7 @@
 /// <summary>
 /// Batch uninstall and batch forced uninstall of two programs, one after the other: what surely belongs
 /// to each is quarantined, while the name-only guesses (their same-named AppData folders) wait for review.
+/// A program that fails, wherever it stands in the batch, is recorded as failed and the others still run.
 /// </summary>
 public sealed class BatchUninstallTests : IDisposable
 {
@@ -73,7 +74,7 @@
         // same path.
         Assert.Equal(
             [$@"{UninstallKey}\FooEditor", $@"{UninstallKey}\FooEditor", foo, $@"{UninstallKey}\BarViewer", $@"{UninstallKey}\BarViewer", bar],
-            _quarantine.Quarantined.Select(a => a is FileRemoval f ? f.Target.FullPath : ((RegistryRemoval)a).Target.KeyPath));
+            QuarantinedTargets());
     }
 
     [Fact]
@@ -83,12 +84,9 @@
         string bar = Install("BarViewer", "Bar Viewer");
         var inventory = new ApplicationInventory(_registry);
         // Only the leftover scanner reads through DeniedRegistry. The inventory and the fake
-        // uninstaller use the plain registry, so both programs are still enumerated.
-        var coordinator = new UninstallCoordinator(new WindowsRestorePointService(() => false),
-            new FakeNativeUninstaller(_registry) { LeavesFolder = true }, inventory, Scanner(new DeniedRegistry(_registry, "Foo")),
-            Guard(), new FixedClock(), new InstantDelay());
-        // No lock releaser is passed here, unlike in the first two tests.
-        var batch = new BatchUninstallCoordinator(coordinator, new UninstallOrchestrator(_quarantine, new FixedClock()));
+        // uninstaller use the plain registry, so both programs are still enumerated. UninstallBatch
+        // passes no lock releaser, unlike the first two tests.
+        var batch = UninstallBatch(inventory, new DeniedRegistry(_registry, "Foo"));
 
         var result = await batch.RunAsync(inventory.Enumerate());
 
@@ -100,14 +98,45 @@
     }
 
     [Fact]
+    public async Task A_program_that_fails_last_leaves_the_earlier_removal_in_place()
+    {
+        string foo = Install("FooEditor", "Foo Editor");
+        Install("BarViewer", "Bar Viewer");
+        var inventory = new ApplicationInventory(_registry);
+
+        var result = await UninstallBatch(inventory, new DeniedRegistry(_registry, "Bar")).RunAsync(inventory.Enumerate());
+
+        // Foo is already removed when Bar fails; its outcome and its quarantined folder stay.
+        Assert.Equal([UninstallFlowStatus.Removed, UninstallFlowStatus.UninstallerFailed], result.Items.Select(i => i.Status));
+        Assert.Equal(1, result.RemovedCount);
+        Assert.Equal(foo, Assert.IsType<FileRemoval>(Assert.Single(_quarantine.Quarantined)).Target.FullPath);
+    }
+
+    [Fact]
+    public async Task A_failure_in_the_middle_of_the_batch_does_not_stop_the_programs_after_it()
+    {
+        string foo = Install("FooEditor", "Foo Editor");
+        Install("BarViewer", "Bar Viewer");
+        string baz = Install("BazTool", "Baz Tool");
+        var inventory = new ApplicationInventory(_registry);
+
+        var result = await UninstallBatch(inventory, new DeniedRegistry(_registry, "Bar")).RunAsync(inventory.Enumerate());
+
+        Assert.Equal([UninstallFlowStatus.Removed, UninstallFlowStatus.UninstallerFailed, UninstallFlowStatus.Removed],
+            result.Items.Select(i => i.Status));
+        Assert.Equal(2, result.RemovedCount);
+        // Only Foo's and Baz's install folders reach quarantine, in batch order; nothing of Bar.
+        Assert.Equal([foo, baz], _quarantine.Quarantined.Select(a => Assert.IsType<FileRemoval>(a).Target.FullPath));
+    }
+
+    [Fact]
     public async Task Forced_a_program_that_fails_is_recorded_as_failed_and_the_batch_goes_on()
     {
         Install("FooEditor", "Foo Editor");
         Install("BarViewer", "Bar Viewer");
         // Here the forced uninstaller itself reads through DeniedRegistry, while the inventory
         // below reads the plain registry, so Foo is still enumerated.
-        var forced = new ForcedUninstaller(new DeniedRegistry(_registry, "Foo"), Scanner(), Guard(), new OwnedServiceScanner(_registry, []));
-        var batch = new BatchForcedUninstallCoordinator(forced, new UninstallOrchestrator(_quarantine, new FixedClock()));
+        var batch = ForcedBatch(new DeniedRegistry(_registry, "Foo"));
 
         var result = await batch.RunAsync(new ApplicationInventory(_registry).Enumerate());
 
@@ -116,12 +145,45 @@
         Assert.Equal(3, result.TotalQuarantined);
     }
 
+    [Fact]
+    public async Task Forced_a_program_that_fails_last_leaves_the_earlier_removal_in_place()
+    {
+        string foo = Install("FooEditor", "Foo Editor");
+        Install("BarViewer", "Bar Viewer");
+
+        var result = await ForcedBatch(new DeniedRegistry(_registry, "Bar")).RunAsync(new ApplicationInventory(_registry).Enumerate());
+
+        Assert.Equal([true, false], result.Items.Select(i => i.Succeeded));
+        // 3 is Foo's two Uninstall values plus its install folder; Bar adds nothing.
+        Assert.Equal(3, result.TotalQuarantined);
+        Assert.Equal([$@"{UninstallKey}\FooEditor", $@"{UninstallKey}\FooEditor", foo], QuarantinedTargets());
+    }
+
+    [Fact]
+    public async Task Forced_a_failure_in_the_middle_of_the_batch_does_not_stop_the_programs_after_it()
+    {
+        string foo = Install("FooEditor", "Foo Editor");
+        Install("BarViewer", "Bar Viewer");
+        string baz = Install("BazTool", "Baz Tool");
+
+        var result = await ForcedBatch(new DeniedRegistry(_registry, "Bar")).RunAsync(new ApplicationInventory(_registry).Enumerate());
+
+        Assert.Equal(3, result.AppCount);
+        Assert.Equal([true, false, true], result.Items.Select(i => i.Succeeded));
+        Assert.Equal(6, result.TotalQuarantined);
+        // Foo's entries, then Baz's; Bar's key and folder are left where they are.
+        Assert.Equal(
+            [$@"{UninstallKey}\FooEditor", $@"{UninstallKey}\FooEditor", foo, $@"{UninstallKey}\BazTool", $@"{UninstallKey}\BazTool", baz],
+            QuarantinedTargets());
+    }
+
     /// <summary>Refuses to read any key whose path names <paramref name="denied"/>, as a key closed to the user does.</summary>
     private sealed class DeniedRegistry(MemoryRegistry inner, string denied) : IRegistryReader
     {
         /// <summary>
         /// string.Contains is ordinal and case-sensitive, so "Foo" matches the FooEditor key path
-        /// but would not match a lower-case "foo".
+        /// but would not match a lower-case "foo". Likewise "Bar" matches BarViewer but not BazTool,
+        /// so a third program can follow a denied one and still be read.
         /// </summary>
         public IEnumerable<RegistryEntry> Enumerate(RegistryHive hive, string keyPath) =>
             keyPath.Contains(denied) ? throw new UnauthorizedAccessException(keyPath) : inner.Enumerate(hive, keyPath);
@@ -139,6 +201,31 @@
     /// written by Install.
     /// </summary>
     private SharedComponentGuard Guard() => new([new SharedDllsSource(_registry), new MsiComponentSource(_registry)]);
+
+    /// <summary>
+    /// The plain batch the failure tests run: a fake uninstaller that leaves its install folder and no
+    /// lock releaser. Only the leftover scanner reads through <paramref name="scannerRegistry"/>.
+    /// </summary>
+    private BatchUninstallCoordinator UninstallBatch(ApplicationInventory inventory, IRegistryReader? scannerRegistry = null) =>
+        new(new UninstallCoordinator(new WindowsRestorePointService(() => false),
+                new FakeNativeUninstaller(_registry) { LeavesFolder = true }, inventory, Scanner(scannerRegistry),
+                Guard(), new FixedClock(), new InstantDelay()),
+            new UninstallOrchestrator(_quarantine, new FixedClock()));
+
+    /// <summary>
+    /// The forced batch the failure tests run, with no lock releaser. Only the forced uninstaller reads
+    /// through <paramref name="registry"/>; the scanner and the service scanner use the plain registry.
+    /// </summary>
+    private BatchForcedUninstallCoordinator ForcedBatch(IRegistryReader registry) =>
+        new(new ForcedUninstaller(registry, Scanner(), Guard(), new OwnedServiceScanner(_registry, [])),
+            new UninstallOrchestrator(_quarantine, new FixedClock()));
+
+    /// <summary>
+    /// What was quarantined, in order: folders by full path, registry actions by key path, so both
+    /// values of one key show the same path.
+    /// </summary>
+    private IEnumerable<string> QuarantinedTargets() =>
+        _quarantine.Quarantined.Select(a => a is FileRemoval f ? f.Target.FullPath : ((RegistryRemoval)a).Target.KeyPath);
 
     // No UninstallString: a forced uninstall needs none.
     private string Install(string id, string name)
